The level grid lets a player tap a locked level exactly as if it were open. The only sign that a level is locked is the lock image in place of its number. The grid still highlights the cell and reports the click, so every screen that uses it has to filter out locked levels by itself.

I want an option to make locked levels unselectable. When it is on, the grid should ignore taps on locked cells and draw them dimmed. The option should also be switchable at runtime. Existing screens must keep today's behaviour unless they turn the option on.

Today the adapter only decides what a cell looks like. For a locked level, GetView hides the txtlevel label and shows imgLock. For an open level it does the reverse. The star images follow StarsEarned. Nothing in the adapter says whether a position can be picked. It never overrides IsEnabled or AreAllItemsEnabled, so the BaseAdapter defaults apply and every cell counts as enabled. The grid therefore highlights a locked cell when pressed and raises ItemClick for it. Whatever guards against starting a locked level probably lives in the click handler of LevelSelect. That screen builds the adapter with new LevelAdapter(this, sorted).

The natural place to say that a cell cannot be chosen is the adapter. AdapterView already asks it through IsEnabled(position), and an item that answers false gets no press highlight and no click. Hiding the lock image or intercepting the click in the activity would leave the grid's own feedback wrong. Swapping in a different layout for locked cells would mean a second view type, and a view-type count for what is really one flag. I keep the single layout and let the adapter answer the enabled question.

The change has to be opt-in. The existing caller passes two arguments and must keep getting a grid where every cell is clickable. So the two-argument constructor stays and chains to a new three-argument one, passing true for lockedSelectable. With that value everything behaves as before: IsEnabled returns true for every position, and AreAllItemsEnabled returns true. I also want the setting changeable after construction, for example if a screen toggles it. So a public LockedSelectable property wraps the field. When the value actually changes, it calls NotifyDataSetChanged so the grid re-asks for views and re-checks which items are enabled. Setting the same value again does nothing.

IsEnabled becomes true when locked levels are selectable or when the level at that position is not locked. AreAllItemsEnabled is a shortcut the grid uses to skip per-item checks. It has to be honest, so it returns true when locked levels are selectable. Otherwise it walks the list and returns false as soon as it meets a locked level, and true if none is locked. Because the adapter keeps the caller's list reference, this is computed on each call rather than cached. If a level unlocks in the shared list and the caller notifies, the answer follows.

A disabled cell with no visual difference would feel broken, so locked cells that cannot be selected are drawn at reduced alpha. I put the value, 0.5, in a named constant next to the fields. The comment at the top of GetView already warns that a recycled convertView keeps whatever state the previous level left on it. The alpha is more of that state. If I only set it for locked cells, a dimmed view recycled for an open level would stay dimmed. So the alpha is set for every cell: LockedAlpha when the level is locked and not selectable, 1 otherwise. I extend that comment to mention the alpha, and the file header gains a sentence about the option so the class description stays true.

Take a locked level at position 4 with StarsEarned 0, under the new constructor with lockedSelectable false. The present code shows the lock image, leaves the view's alpha at whatever it already had, and reports IsEnabled(4) as true, so a tap raises ItemClick. Under the new code the same cell shows the lock, is drawn at alpha 0.5, and IsEnabled(4) is false, so the tap is ignored. Now take an open level with two stars whose convertView was last used for that locked cell. Today the label is shown and stars one and two are visible. The new code does the same and also puts the alpha back to 1, so the recycled dimming does not leak.

With the two-argument constructor, a locked level at position 4 behaves as it does now. The lock is shown, IsEnabled(4) is true and AreAllItemsEnabled is true. The alpha is now explicitly set to 1, which should match the inflated default, unless the levelItem layout sets its own alpha on the root, which I still have to check.

Edge cases: a list with no locked levels gives AreAllItemsEnabled true even with the option off, which is correct. An empty list also gives true. IsEnabled indexes items[position] only when lockedSelectable is false, and the grid only asks for positions below Count, so it cannot go out of range. The stars logic is untouched, including the existing behaviour for StarsEarned values outside 0 to 3. That is a separate concern.

Tests should pin down four things. With the default constructor, IsEnabled is true for locked and open positions and AreAllItemsEnabled is true. With lockedSelectable false, IsEnabled is false only for locked positions, and AreAllItemsEnabled is false exactly when some level is locked. Setting LockedSelectable to the same value does not notify, while a real change does. A view recycled from a locked cell to an open cell comes back with alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of levels to a grid, one cell per level. A locked level shows a lock image in place
  * of its number, and each cell shows 0 to 3 star images from its StarsEarned value. The adapter
- * keeps the list reference it is given, and item ids are simply positions.
+ * keeps the list reference it is given, and item ids are simply positions. Locked levels can be
+ * made unselectable: the grid then ignores taps on them and draws them dimmed.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -20,12 +21,40 @@
     {
         Activity context;
         List<Level> items;
+        bool lockedSelectable;
+
+        /// <summary>
+        /// Alpha applied to a locked cell when locked levels cannot be selected.
+        /// </summary>
+        const float LockedAlpha = 0.5f;
 
         public LevelAdapter(Activity context, List<Level> items)
+            : this(context, items, true)
+        {
+        }
+
+        public LevelAdapter(Activity context, List<Level> items, bool lockedSelectable)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.lockedSelectable = lockedSelectable;
+        }
+
+        /// <summary>
+        /// Whether a locked level can be tapped. When false, locked cells are disabled and dimmed.
+        /// Changing it redraws the grid.
+        /// </summary>
+        public bool LockedSelectable
+        {
+            get { return lockedSelectable; }
+            set
+            {
+                if (lockedSelectable == value)
+                    return;
+                lockedSelectable = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override Level this[int position]
@@ -38,9 +67,9 @@
             Level item = items[position];
             View view = convertView;
 
-            // A recycled convertView keeps the visibility settings of the level it last showed.
-            // Each branch below therefore sets the label and lock together, and every star case
-            // sets all three star images.
+            // A recycled convertView keeps the visibility settings and alpha of the level it last
+            // showed. Each branch below therefore sets the label and lock together, the alpha is
+            // set for every level, and every star case sets all three star images.
             if (view == null) // no view to re-use, create new
             {
                view = context.LayoutInflater.Inflate(Resource.Layout.levelItem, null);
@@ -56,6 +85,9 @@
                 view.FindViewById<TextView>(Resource.Id.txtlevel).Visibility = ViewStates.Visible;
                 view.FindViewById<ImageView>(Resource.Id.imgLock).Visibility = ViewStates.Gone;
             }
+            // Dim a locked cell only when it cannot be selected; reset the alpha otherwise so a
+            // recycled view does not stay dimmed.
+            view.Alpha = (item.Locked && !lockedSelectable) ? LockedAlpha : 1f;
            // At zero stars the first star is Invisible, so it keeps its space in the cell, while
            // the other two are Gone. A StarsEarned value outside 0–3 matches no branch and leaves
            // the star images as the inflated or recycled view had them.
@@ -100,5 +132,26 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// A locked level is disabled when locked levels are not selectable, so the grid neither
+        /// highlights it nor raises ItemClick for it.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return lockedSelectable || !items[position].Locked;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            if (lockedSelectable)
+                return true;
+            foreach (Level level in items)
+            {
+                if (level.Locked)
+                    return false;
+            }
+            return true;
+        }
     }
 }
